A chained sound loses track of which pooled sources are still its own. Once a chain has run out and the pool has taken its sources back, a late Reset or Fade still acts on them, so it can silence or cut off an unrelated sound that has since borrowed them. A fade also goes on after a Reset or a new Play and turns down the freshly started clips, and a source can go back to the pool half faded. Reset, Fade and Play should only ever affect sources the chain currently holds. A fade should end when the chain is reset or replayed, a later fade should replace an earlier one, and faded sources should return at full volume.

The chain remembers each borrowed source in playingItem, and the only test made before touching one is whether that reference is null. Reset and the end of a fade clear the reference, but nothing clears it when the pool's own ReturnToPool timer fires. After a chain has simply played out, every playingItem still points at a source that belongs to the pool again, or already to some other sound.

That makes an innocent late call harmful. Reset on a finished chain calls CancelInvoke("ReturnToPool") and then ReturnToPool on each remembered source. If another handle has borrowed it meanwhile, this cancels the other sound's timer and takes its source away. A late Fade is just as bad: it walks the volume of a foreign source down to 0.01 and then returns it. The zombie code calls Reset on qteEat and Fade(2.0f) on qteLoop, so both paths are in real use, and a chain running out before such a call is probably quite ordinary.

The fade has a second weakness, which is that it never asks whether it is still wanted. StopWithFade re-reads playingItem every frame. If the chain is reset and played again while the coroutine waits for the end of the frame, the next pass finds the new sources in the same slots and fades those. Two fades at once both lower the same volumes each frame, so they fade at the sum of their speeds. And a Reset in the middle of a fade returns the sources at whatever volume they have reached, because only the fade's own ending sets 1.0f.

What is missing is a notion of ownership, and time supplies it. Play knows when it started and how long it keeps its sources, so it can record the moment the timers take them back: start plus totalDuration plus ExtraLifetime. Before that moment the sources are the chain's, and from then on they are not. I store the result instead of working it out on demand, because ExtraLifetime is a public static and totalDuration grows as clips are put in, while the timers keep the lifetime they were given at Play. This relies on the pool counting scaled time from the moment the source is handed out, which its use of Invoke makes likely but which should be checked there.

An alternative is to have the pooled item tell the chain when it goes back, or to ask the item whether it is in use. The first needs a change to the pool's side. The second cannot tell "in use by me" from "in use by someone else", which is exactly the distinction that matters here. Comparing against a stored time keeps the whole remedy inside the chain.

For the fade I use a mark object that each run creates and stores in currentFade. After every wait the coroutine compares the field with its own mark and leaves if they differ. Reset sets the field to null and a later Fade puts its own mark there, so either one ends the earlier run at its next wake-up. Stopping the coroutine through SingletonManager.Instance would also work, but it needs a stored Coroutine handle plus a separate flag for ownership, whereas the mark answers both questions.

A running fade must also settle who returns the sources. If the timers stay armed, one can fire mid-fade, hand the source back at a lowered volume, and leave the loop pulling on it afterwards. So the fade cancels the timers up front and takes over the return itself, and while currentFade is set the sources count as held whatever the clock says. In exchange the loop needs its own deadline: it also stops once Time.time reaches releaseTime. Without that, a fade speed of zero would keep the sources borrowed for good.

Take a chain with totalDuration 3 and ExtraLifetime 0.5, played at 10 s, so its sources go back at 13.5 s. A Reset at 14 s today still finds non-null references, cancels whatever timer is on those sources and returns them again. With the stored time, 14 is not below 13.5 and no fade is running, so Reset only forgets the references and clears its own state. A Reset at 12 s returns the sources at once, as it does now.

Now a Fade(2.0f) at 13.2 s from full volume. It needs just under half a second, so it would finish near 13.7 s. Today the timer fires at 13.5 s with the volume around 0.4, and the loop keeps lowering a source the chain no longer has. Under the new lines the timers are off, the loop ends on the first pass at or after 13.5 s, and Reset returns each source and sets its volume to 1.0f.

Play needs care in two spots. A chain may be ready to play again while its old fade is still going, so Play resets first when a fade is in progress; otherwise the old sources would be dropped with their timers cancelled and never come back. Play also clears every slot before looking for a clip. An item skipped for lack of a clip would otherwise keep its reference from an earlier run, and the fresh releaseTime would make that stale source look owned.

With Reset doing all of this, the ending of the fade can simply call it. The saved original volumes go away as well: they are written just before the return and overwritten with 1.0f right after it, so they have no lasting effect. Reset sets the volume only when a fade was in progress, so a plain Reset leaves a source's volume untouched, as today. A Fade on a chain that no longer holds anything becomes a plain Reset, which leaves the chain in the same stopped state that an empty fade reaches now.

Tests should pin down the boundaries. Reset and Fade after the release time must leave a source alone that another handle has borrowed. Reset followed by Play during a fade must leave the new sources at their starting volume. A second Fade must continue at its own speed rather than the sum of both. A fade at speed zero must still give its sources back, and any source returned during a fade must read 1.0f.

@@ -102,6 +102,26 @@
 			/// </summary>
 			public float startPlayTime = -1.0f;
 
+			/// <summary>
+			/// Time.time at which the pool's timers take back the sources of the last Play.
+			/// </summary>
+			float releaseTime;
+
+			/// <summary>
+			/// Marks the fade in progress; null when there is none. A fade that no longer finds its
+			/// own mark here stops.
+			/// </summary>
+			object currentFade;
+
+			/// <summary>
+			/// Whether the sources in chainItems still belong to this chain. A fade cancels the
+			/// timers, so while it runs the sources are held regardless of releaseTime.
+			/// </summary>
+			bool HoldsSources
+			{
+				get { return currentFade != null || Time.time < releaseTime; }
+			}
+
 			List<ChainItem> chainItems = new List<ChainItem>();
 
 			public override bool IsPlaying
@@ -138,6 +158,13 @@
 
 			public override void Fade(float fadeSpeed)
 			{
+				if (!HoldsSources)
+				{
+					// The sources have already gone back by themselves, so nothing is left to fade.
+					Reset();
+					return;
+				}
+
 				// The handle is not a MonoBehaviour, so the fade coroutine runs on
 				// SingletonManager.Instance.
 				SingletonManager.Instance.StartCoroutine(StopWithFade(fadeSpeed));
@@ -146,14 +173,16 @@
 			IEnumerator StopWithFade(float fadeSpeed)
 			{
 
-				// Volumes are saved by index so each source can be restored before it goes back to
-				// the pool.
-				float[] originalVolume = new float[chainItems.Count];
+				object fade = new object();
+				currentFade = fade;
+
+				// The pool's timers are cancelled for the fade, so that no source goes back half
+				// faded or is handed out again while its volume is still being lowered.
 				for (int i = 0; i < chainItems.Count; i++)
 				{
 					if (chainItems[i].playingItem != null)
 					{
-						originalVolume[i] = chainItems[i].playingItem.source.volume;
+						chainItems[i].playingItem.CancelInvoke("ReturnToPool");
 					}
 				}
 
@@ -180,33 +209,21 @@
 						}
 					}
 
-					if (allFaded)
+					// A fade too slow to finish ends when the cancelled timers would have run out.
+					if (allFaded || Time.time >= releaseTime)
 					{
 						break;
 					}
 					yield return new WaitForEndOfFrame();
-				}
-
-				startPlayTime = -1;
-
-				for (int i = 0; i < chainItems.Count; i++)
-				{
-					var item = chainItems[i];
-
-					if (item.playingItem != null)
-					{
-
-						item.playingItem.source.volume = originalVolume[i];
-						// The auto-release timer set by the pool is cancelled first so it cannot
-						// return the source a second time after it has been handed out again.
-						item.playingItem.CancelInvoke("ReturnToPool");
-						item.playingItem.ReturnToPool();
-						item.playingItem.source.volume = 1.0f;
-						item.playingItem = null;
-					}
-				}
-
-				IsPlaying = false;
+
+					// Reset, a new Play or a later Fade has taken over in the meantime.
+					if (currentFade != fade)
+					{
+						yield break;
+					}
+				}
+
+				Reset();
 			}
 
 			public override void Reset()
@@ -215,15 +232,21 @@
 				int count = chainItems.Count;
 				for (int i = 0; i < count; i++)
 				{
-					if (chainItems[i].playingItem != null)
+					if (chainItems[i].playingItem != null && HoldsSources)
 					{
 						// Sources are returned now rather than when their timers run out, so each
 						// timer is cancelled first.
 						chainItems[i].playingItem.CancelInvoke("ReturnToPool");
 						chainItems[i].playingItem.ReturnToPool();
-						chainItems[i].playingItem = null;
-					}
-				}
+						if (currentFade != null)
+						{
+							// A source that was being faded goes back at full volume.
+							chainItems[i].playingItem.source.volume = 1.0f;
+						}
+					}
+					chainItems[i].playingItem = null;
+				}
+				currentFade = null;
 				IsPlaying = false;
 			}
 
@@ -232,14 +255,25 @@
 				if (IsPlaying)
 				{
 					return null;
+				}
+
+				if (currentFade != null)
+				{
+					// The chain ran out before its fade did. The fade ends here, so that it returns
+					// the old sources and does not turn down the ones started below.
+					Reset();
 				}
 
 				IsPlaying = true;
 				startPlayTime = Time.time;
+				releaseTime = startPlayTime + totalDuration + AudioHandle.ExtraLifetime;
 
 				int count = chainItems.Count;
 				for (int i = 0; i < count; i++)
 				{
+					// A skipped item must not keep its source from an earlier Play.
+					chainItems[i].playingItem = null;
+
 					// A chain item whose clip handle has no clip loaded yet is skipped without a
 					// message.
 					AudioClip clip = chainItems[i].handle.Clip.GetRandom();
